The level timer keeps running while the game is waiting on a popup. The area-choice popup and the rule popup after a car hit both halt play until the player responds. The HUD countdown keeps going all the same, so time spent reading a rule costs the player playing time. The timer should stand still while one of these popups is up and carry on from where it stopped when play resumes. Designers should be able to set the level's length and turn this pause behaviour off in the inspector. The default length stays 120 seconds.

Today the controller starts the HUD countdown once, in Start, with a fixed HUD.Instance.startTimer(120), and only stops it in ShowWellDone, right after the well-done popup appears. Between those two calls the timer runs no matter what the level is doing. Two places in this class put play on hold for the player. ShowChooseAreaPopup sets BallBoy.IsPopupShown, shows the area-choice popup and resets the boy. OnCarHitPlayer stops the car, shows a rule popup, stops all coroutines and resets the boy and the car. In both cases nothing moves until a callback comes back. That is OnRoadPlayChosen or OnParkPlayChosen for the choice, and probably OnDontCrossInParkedCarContinue or OnDontPlayCloseRoadContinue for the rule popups, since those are the handlers that restart StartGame. The HUD keeps counting down throughout.

That is the gap. The level is meant to teach road rules, and the rule popup is exactly the moment the player is supposed to stop and read. Charging them seconds for it works against the point of the level. A slow reader can lose a large share of the 120 seconds just on popups. The fixed 120 also sits as a literal inside Start, so the level's length cannot be tuned per scene without touching code.

I want the level to own its remaining time. I add a public LevelTime, defaulting to 120 so nothing changes for existing scenes that never set it. I add a public PauseTimerDuringPopups, defaulting to true, because that is the behaviour being asked for. A designer who prefers the old running clock can switch it off. Next to those go three private fields: timeLeft as a float, timerRunning, and levelFinished. Start sets timeLeft to LevelTime, marks the timer running and calls HUD.Instance.startTimer(LevelTime). With the default that is the same call as before.

The controller has to know how much time is left, because HUD only offers startTimer and stopTimer here. There is no resume and no way to read the remaining time. So the empty Update gets a job. While timerRunning is set, it subtracts Time.deltaTime from timeLeft. When timeLeft reaches zero it clamps to zero, clears timerRunning and sets levelFinished. That mirrors what the HUD counter is doing, and it lets the controller restart the HUD from the right value later. Whatever the HUD itself does when its timer expires is left alone. The controller only stops counting and refuses to restart afterwards.

Pausing is a small helper, PauseLevelTimer. It does nothing if the option is off or the timer is not running. Otherwise it clears timerRunning and calls HUD.Instance.stopTimer(). It must be safe to call twice, because OnCarHitPlayer is public and is also invoked from the rule handling elsewhere in the program, so one collision can probably reach it more than once. The early return on a stopped timer covers that.

ShowChooseAreaPopup calls the pause after it shows the popup. That comes after the existing early return for a boy already moving to the road, so a popup that is never shown never stops the clock. OnCarHitPlayer calls it straight after Car.StopMoving(), before the rule popup goes up.

Resuming is ResumeLevelTimer. It returns if the timer is already running or the level is finished. It deliberately does not check PauseTimerDuringPopups. With the option off, the timer is never stopped by a popup, so timerRunning is still set and the method returns anyway. If someone flips the option off in the inspector while a popup is up, the timer still comes back instead of staying frozen for the rest of the level. The HUD's startTimer is fed whole seconds today, since the only call passes the literal 120. So the helper rounds the remainder up with Mathf.CeilToInt. It writes that whole value back into timeLeft so the controller and the HUD count from the same number, then marks the timer running and calls HUD.Instance.startTimer with it. A remainder that rounds to zero or less is not restarted.

Rounding up rather than down is a deliberate choice. Rounding down would take up to a second from the player on every popup, which is the opposite of what the feature is for. Rounding up gives back less than a second at most. Writing the rounded value into timeLeft keeps the two counters from drifting apart over several pauses.

The resume calls go where play picks up again. OnRoadPlayChosen and OnParkPlayChosen both end the area-choice popup. The two continue handlers, OnDontCrossInParkedCarContinue and OnDontPlayCloseRoadContinue, end the rule popups and restart StartGame. Each calls ResumeLevelTimer right after clearing BallBoy.IsPopupShown. Their public names stay as they are, since the popup classes call them through Instance.

ShowWellDone already stops the HUD timer after the well-done popup. Before that call it now sets levelFinished and clears timerRunning. That way a stray continue callback afterwards cannot restart a finished level's clock, and Update stops counting. The park path resumes the timer when the player picks the park, then ends it five seconds later, so those five seconds still count as play time. That seems right, because the boy is visibly walking during them. OnCarHitPlayer still calls StopAllCoroutines, which would also cancel a pending ShowWellDone. That is existing behaviour and this change leaves it as it was.

Here is an example with the defaults. The forward walk takes a little over four seconds, so the area-choice popup appears with timeLeft at about 115.9. The player takes ten seconds to choose. Today the HUD keeps running and shows about 106 once the choice is made. With the change the HUD stops at the popup, and when the road is chosen it restarts with Mathf.CeilToInt(115.9), which is 116.

A second example follows on from that. The car hits the boy with timeLeft at 101.3 and the player spends eight seconds on the rule popup. Today that leaves about 93 on the clock. Now the HUD is stopped at the hit and restarted with 102 when the continue button is pressed.

The header comment describes the level as starting "a 120 timer on the HUD". That is no longer the whole truth, so I reword it to mention the configurable length and the pause during popups. The rest of its description of the flow still holds.

A test should pin several things down. With the defaults, Start still starts the HUD at 120. Showing the area-choice popup stops the HUD timer, and choosing either area restarts it with the rounded-up remainder. Calling OnCarHitPlayer twice stops the timer once and does not disturb timeLeft. After ShowWellDone has run, a continue callback does not start the timer again. With PauseTimerDuringPopups off, no popup stops the HUD timer and the countdown matches today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs the ball-boy level. It subscribes to the boy's and the car's events, starts a 120 timer on
- * the HUD, and walks the boy forward for four seconds before offering the area-choice popup.
- * Choosing the road sends the boy right, and his car trigger places the car 20 above him in z and
- * starts it moving down. A hit shows a rule popup, stops the coroutines and resets both. Choosing
- * the park walks him there and shows well done five seconds later.
+ * Runs the ball-boy level. It subscribes to the boy's and the car's events, starts the level timer
+ * on the HUD (LevelTime seconds, 120 by default), and walks the boy forward for four seconds before
+ * offering the area-choice popup. Choosing the road sends the boy right, and his car trigger places
+ * the car 20 above him in z and starts it moving down. A hit shows a rule popup, stops the
+ * coroutines and resets both. Choosing the park walks him there and shows well done five seconds
+ * later. Unless PauseTimerDuringPopups is cleared, the timer stands still while the area-choice or
+ * a rule popup waits for the player and carries on from the time left once play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
     bool isPopupActive;
 
+    // Length of the level timer in seconds.
+    public int LevelTime = 120;
+
+    // When set, the level timer stands still while a popup waits for the player.
+    public bool PauseTimerDuringPopups = true;
+
+    float timeLeft;
+    bool timerRunning;
+    bool levelFinished;
+
     public static BallBoyLevelConroller Instance;
 
     void Awake()
@@ -34,13 +46,25 @@
     void Start()
     {
         StartCoroutine(StartGame());
-        HUD.Instance.startTimer(120);
+        timeLeft = LevelTime;
+        timerRunning = true;
+        HUD.Instance.startTimer(LevelTime);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Keeps the time left in step with the HUD so a paused timer can restart from it.
+        if (!timerRunning)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            timerRunning = false;
+            levelFinished = true;
+        }
     }
 
     IEnumerator StartGame()
@@ -72,6 +96,7 @@
         BallBoy.IsPopupShown = true;
         chooseAreaShown = true;
         UIHandler.Instance.showPopup_chooseAreaToPlay();
+        PauseLevelTimer();
         BallBoy.ResetBoy();
     }
 
@@ -82,6 +107,7 @@
     {
         Debug.Log("car hit");
         Car.StopMoving();
+        PauseLevelTimer();
 
         // A hit before the area choice was shown reports walking along the main road, and a hit
         // after it reports crossing double line markings.
@@ -106,12 +132,14 @@
     public void OnRoadPlayChosen()
     {
         BallBoy.IsPopupShown = false;
+        ResumeLevelTimer();
         BallBoy.MoveToRoad(true);
     }
 
     public void OnParkPlayChosen()
     {
         BallBoy.IsPopupShown = false;
+        ResumeLevelTimer();
         BallBoy.PlayInPark();
         StartCoroutine(ShowWellDone());
     }
@@ -121,6 +149,7 @@
     public void OnDontCrossInParkedCarContinue()
     {
         BallBoy.IsPopupShown = false;
+        ResumeLevelTimer();
 
         StartCoroutine(StartGame());
     }
@@ -128,6 +157,7 @@
     public void OnDontPlayCloseRoadContinue()
     {
         BallBoy.IsPopupShown = false;
+        ResumeLevelTimer();
         StartCoroutine(StartGame());
     }
 
@@ -138,9 +168,37 @@
             Level1Controller.Instance.RewardBonus();
         yield return new WaitForSeconds(5);
         UIHandler.Instance.showPopup_wellDone();
+        levelFinished = true;
+        timerRunning = false;
         HUD.Instance.stopTimer ();
     }
 
+    void PauseLevelTimer()
+    {
+        // Safe to call more than once for the same popup.
+        if (!PauseTimerDuringPopups || !timerRunning)
+            return;
+
+        timerRunning = false;
+        HUD.Instance.stopTimer();
+    }
+
+    void ResumeLevelTimer()
+    {
+        if (timerRunning || levelFinished)
+            return;
+
+        // The HUD timer is started with whole seconds, so the remainder is rounded up and kept in
+        // step with it.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds <= 0)
+            return;
+
+        timeLeft = seconds;
+        timerRunning = true;
+        HUD.Instance.startTimer(seconds);
+    }
+
     public void MoveBoyToRoad()
     {
         BallBoy.MoveToRoad(true);
